The lobby gives the player unlimited time to look at an opponent. Once the buttons come back, nothing happens until someone presses one, so an unattended lobby never reaches a battle. We want an optional time limit per opponent, adjustable in the inspector and off by default. While it runs, the player should be able to see the whole seconds left, with a distinct colour near the end. When time runs out, the battle starts as if Accept had been pressed. Asking for another opponent gives fresh time. The tutorial must never be timed.

DeployOpponent ends by switching Next back on when currentUserGold covers another goldToCharge, and then the coroutine is simply over. From there the only things that move the lobby forward are button handlers: OnNextButton asks for another opponent, OnAcceptButton calls StartBattle. There is no notion of elapsed time in between, so a player who walks away leaves the screen waiting for good. That is acceptable as a default, but a designer who wants some pressure on the choice has nothing to set.

The natural moment to begin timing is the end of DeployOpponent. Any earlier and the player loses seconds while the buttons are still locked, which would feel unfair. I start it after the gold check rather than inside it, because a player who cannot afford Next still has a decision to make about line-up and readiness. With 20 gold and a charge of 50, Next stays off, and the countdown should run all the same.

What happens at zero matters most. I could call StartBattle directly from the countdown, but OnAcceptButton does more than that: it switches off Back, Accept and Next, sets battleStarted and plays the crowd sound. Repeating those steps would give two ways into a battle that could drift apart. So expiry calls OnAcceptButton itself. The scene building code already wires acceptButton.onClick to that same method, which means a timed start and a pressed start are the same event to the rest of the game.

For the mechanism I choose a coroutine over an Update method. An Update would run every frame for the life of the controller and need the remaining time and last shown number as fields. With a coroutine both are locals of DecisionCountdown, and the only shared state is a decisionPending flag. DeployOpponent is itself a coroutine, so this also fits how the class already sequences things. iTween would be another candidate, since gold is animated that way, but a countdown that must be cancelled is easier to reason about with a plain flag.

Cancellation has three sources. Next closes the current decision because a different opponent is on the way. Accept closes it because the battle is starting. Finishing the Lobby state closes it because the player has gone elsewhere, most likely through Back. Each of them calls StopDecisionCountdown, which clears the flag and empties the label at once. The coroutine checks the flag straight after each yield, before it subtracts any time, so a press in the very frame where time would have run out wins and the battle cannot be started twice.

The opposite order is safe too. If expiry comes first, OnAcceptButton has already made all three buttons non-interactable before StartBattle is called, so a late click should do nothing. If StartBattle happens to finish the Lobby state synchronously, StopDecisionCountdown runs a second time from OnManagerStateFinished. That is harmless, as it only writes false and an empty string again.

There is one less obvious case: the player leaves while an opponent is still being deployed. No countdown is running at that point, so stopping one achieves nothing, and DeployOpponent could later reach its end and start a timer that launches a battle from a lobby nobody is in. I therefore record that the lobby was left and refuse to start after that. A one-way flag is enough, since the same branch deactivates bottomContainer and slides the panels out, which reads as a final exit for this screen.

The tutorial has to be excluded explicitly. It is guided, the player reads at their own pace, and OnAcceptButton is probably expected to come from a deliberate press there. Checking IsTutorial in StartDecisionCountdown keeps that rule in one place, so a designer can set a limit on a shared prefab without thinking about which mode will load it.

For display I show whole seconds rounded up. Rounding down would show 0 for the entire last second while the player can still act, which reads as a bug. Take a limit of 30. Today, half a minute after the buttons return, nothing has changed and nothing will. With the countdown, the label reads 30 at once, still reads 30 when 29.6 seconds remain, reads 29 at exactly 29, and the battle starts when the remainder reaches zero. The label is written only when the whole number changes, so the text is not rebuilt every frame.

A fractional limit works by the same rule. With 2.5 the label shows 3 for the first half second, then 2, then 1, then the battle begins. Since the default warning threshold is 5, that whole countdown is drawn in the warning colour. The smallest number ever shown is 1, so a threshold of 0 means the warning never appears, which gives designers a way to turn it off without another switch.

The colour needs a little care across opponents. If the player presses Next with 3 seconds left, the label has been tinted, and the next countdown must not begin in red when it has 30 seconds. I keep the label's own colour from Awake and choose between the two each time a number is written. That way nothing has to be restored when a countdown is cancelled, and whatever colour the artist gave the label remains the normal one.

Compatibility rests on the defaults. The limit starts at 0, and anything at or below 0 means no countdown, so existing scenes keep waiting for the player. The label is optional, because the code that assembles the lobby sets its fields one by one and knows nothing about a new Text. Every use of the label is therefore conditional, and a limit without a label still works, though silently. OnNextButton and OnAcceptButton keep their signatures and gain only a call that does nothing noticeable when no countdown is active.

Timing uses Time.deltaTime, so a paused or slowed time scale pauses or slows the countdown as well. I think that is right, because other scaled waits and animations would pause with it. If Back opens a confirmation dialog rather than leaving at once, the time would probably keep running behind it; that has to be checked before a limit is enabled in a scene where it matters. A fighter being dragged at expiry is in the same position as one being dragged when Accept is pressed.

A test should pin down a few things. With a short limit, pumping frames after acceptButton becomes interactable should start the battle without a click, and the label should be empty afterwards. Pressing Next midway should clear the label and give the following opponent the full limit. Leaving the lobby during deployment should never lead to a battle, and neither should waiting in the tutorial. Finally, with the limit left at 0, the lobby should still be waiting after any amount of pumping, which protects the existing scenes.

@@ -73,6 +73,23 @@
 		public Button acceptButton;
 		public Button backButton;
 		public Text goldToChargeLabel;
+
+		// Decision Countdown
+		/// <summary>
+		/// Seconds the player gets to decide on each opponent before the battle starts by itself.
+		/// Zero or less gives the player unlimited time.
+		/// </summary>
+		public float decisionTimeLimit = 0f;
+		/// <summary>
+		/// Shows the whole seconds left while the countdown runs. It can be left unassigned.
+		/// </summary>
+		public Text decisionTimeLabel;
+		/// <summary>
+		/// The label takes the warning color once this many seconds or fewer are left. Zero turns
+		/// the warning off.
+		/// </summary>
+		public int decisionTimeWarningSeconds = 5;
+		public Color decisionTimeWarningColor = Color.red;
 		
 		// ------------------------------------------
 		// Reference Stuff
@@ -98,6 +115,16 @@
 		/// Counts the opponents received so far.
 		/// </summary>
 		private int opponentIndex;
+		/// <summary>
+		/// True while a countdown is waiting for the player to decide. Clearing it cancels the
+		/// countdown.
+		/// </summary>
+		private bool decisionPending;
+		/// <summary>
+		/// Set when the Lobby state finishes, so an opponent deployed late starts no countdown.
+		/// </summary>
+		private bool lobbyLeft;
+		private Color decisionTimeNormalColor;	// The label color outside the warning
 		
 		// ------------------------------------------
 		// Tutorial
@@ -129,6 +156,13 @@
 			goldToChargeLabel.text = "-" + Singleton<GameManager>.Instance.goldToCharge;
 			opponentGold.text = string.Empty;
 			opponentCups.text = string.Empty;
+
+			// The label stays empty until a countdown runs.
+			if (decisionTimeLabel != null)
+			{
+				decisionTimeNormalColor = decisionTimeLabel.color;
+				decisionTimeLabel.text = string.Empty;
+			}
 		}
 
 		void Start()
@@ -173,6 +207,8 @@
 			// Leaving the Lobby hides the bottom bar and slides out the banner and resource
 			// containers. Leaving Combat fades out both info containers.
 			if (state == GameManager.State.Lobby){
+				lobbyLeft = true;
+				StopDecisionCountdown();
 				bottomContainer.gameObject.SetActive(false);
 				HideLootBanner();
 				HideResourcesContainers();
@@ -189,6 +225,8 @@
 			nextButton.interactable = false;
 			acceptButton.interactable = false;
 			chargeGold = true;
+			// The next opponent gets a fresh countdown once it is deployed.
+			StopDecisionCountdown();
 
 			Singleton<AudioManager>.Instance.Play(AudioManager.SoundClip.CoinBag, 1f, 1f);
 			Singleton<GameManager>.Instance.GetNextOpponent(OnOpponentReceived);
@@ -203,6 +241,7 @@
 			acceptButton.interactable = false;
 			nextButton.interactable = false;
 			battleStarted = true;
+			StopDecisionCountdown();
 
 			Singleton<AudioManager>.Instance.Play(AudioManager.SoundClip.Crowd1, 1f, 1f);
 			Singleton<GameManager>.Instance.StartBattle();
@@ -261,6 +300,66 @@
 			{
 				nextButton.interactable = true;
 			}
+
+			StartDecisionCountdown();
+		}
+
+		void StartDecisionCountdown()
+		{
+			// The tutorial is never timed, and a lobby that was already left must not start a
+			// battle.
+			if (decisionTimeLimit <= 0f || lobbyLeft || Singleton<GameManager>.Instance.IsTutorial)
+				return;
+
+			decisionPending = true;
+			StartCoroutine(DecisionCountdown());
+		}
+
+		void StopDecisionCountdown()
+		{
+			decisionPending = false;
+			if (decisionTimeLabel != null)
+			{
+				decisionTimeLabel.text = string.Empty;
+			}
+		}
+
+		IEnumerator DecisionCountdown()
+		{
+			float timeLeft = decisionTimeLimit;
+			int shownSeconds = 0;
+
+			while (timeLeft > 0f)
+			{
+				// Seconds are rounded up, so the label never shows 0 while there is time left.
+				int seconds = Mathf.CeilToInt(timeLeft);
+				if (seconds != shownSeconds)
+				{
+					shownSeconds = seconds;
+					ShowDecisionTime(seconds);
+				}
+
+				yield return null;
+
+				// The player decided or left the lobby during this frame.
+				if (!decisionPending)
+					yield break;
+
+				timeLeft -= Time.deltaTime;
+			}
+
+			// Running out of time is the same as pressing Accept.
+			OnAcceptButton();
+		}
+
+		void ShowDecisionTime(int seconds)
+		{
+			if (decisionTimeLabel == null)
+				return;
+
+			bool warning = seconds <= decisionTimeWarningSeconds;
+			decisionTimeLabel.color = warning ? decisionTimeWarningColor : decisionTimeNormalColor;
+			decisionTimeLabel.text = seconds.ToString();
 		}
 
 		void UpdateUserGold()
